The line reader wrapper only deals in raw pointers. Managed code that supplies lines, or asks for one, has to allocate, pin or copy memory itself and get the byte count right, which is easy to get wrong. Let callers use ordinary byte arrays in both directions: a line source that fills an array, and a line request that writes into one. A missing array-based source should be refused at creation. The reader should also keep its callback alive until it is destroyed, since array-based callers hold nothing else that would. Existing pointer-based calls must work as they do now.

The callback type PtrGetLineFn takes an IntPtr, a line number and a byte count, and GetLine takes the same three values. Nothing here accepts managed memory. The comment on GetLine is frank about it: the arguments are passed through unchecked, and sizing the memory behind pvLine is up to the caller. For a caller whose line already sits in a byte array, that means pinning or copying by hand around every call, with a length that has to agree with the allocation.

I want a matching array form on each side. For the source, a second delegate, GetLineBytesFn, receives a byte array and a line number, and a Create overload accepts it. For the request, a GetLine overload takes an array and a line number. In both cases the array's length stands for the byte count, so there is no separate number to get wrong. The native entry points and their signatures stay out of it, because the translation can happen entirely on the managed side.

The Create overload wraps the managed callback in a PtrGetLineFn and hands that to the existing Create, so the native error check and the ownership flag are handled in one place. The wrapper allocates an array of ui32Bytes, invokes the callback, and copies the whole array to pvLine. I considered one reused buffer instead of an allocation per line, but nothing here says the native side calls from only one thread, and a shared buffer would mix lines if it doesn't. A fresh array is the safe choice. Its cost is one short-lived allocation per line.

That wrapper raises a lifetime question. It is a delegate that only this class knows about, and native code holds nothing but a function pointer to it, which the garbage collector does not count as a reference. At present a successful Create sets m_isClassPointerFromCreate and stores no reference to the delegate. The existing helper gets by because it keeps its PtrGetLineFn in a field of its own. A caller of the new overload has no such object to keep, so the reader has to hold it.

I therefore store the delegate in a field when Create succeeds, next to the ownership flag, and this covers the pointer form too. It only lengthens the life of an object the native side may still call. During the native create call the delegate is still needed for the assignment that follows, so it can't be collected in between. If creation reports an error, the throw comes before the assignment and the failed delegate is not retained.

On the destroy side, the field is cleared together with m_classPointer, after the native destroy has succeeded. If that call reports an error, the exception leaves both the handle and the callback in place, which is right, because the native object may still exist and still call back. Clearing the delegate any earlier would open a gap in exactly that case.

There is a subtler hole in GetLine itself. Once m_classPointer has been read for the native call, nothing in that method needs the instance any more, so on a last use the collector may reclaim the wrapper while the native call is still running. With the field as the only root for the adapter, the callback could vanish in the middle of a request. A GC.KeepAlive(this) straight after the native call closes that, and it has no effect on results or on the error check below it. It doesn't help if native code calls back outside such a request, so the comment on the new Create tells callers to keep the reader referenced while native code uses it.

For the request overload I pin the array with a GCHandle and pass its address to the pointer form. The alternative is to allocate unmanaged memory and copy back, which adds a copy and a second buffer for no gain. Pinning lasts for one call, and the handle is freed in a finally block, so a CIDRSException from the native call doesn't leave the array pinned. The caller can reuse one array across lines.

Take a request for line 4 with 300 bytes. Today a caller with a byte[300] has to obtain an address and call GetLine(address, 4, 300). Afterwards GetLine(line, 4) makes that same call, with 300 taken from the array. In the other direction, when native code asks for line 4 and 300 bytes, an array-based source receives a zeroed byte[300] and the number 4. If it fills only the first 200 bytes, all 300 are still copied, the last 100 as zeros. The comment on the delegate states this, since a raw callback would leave those bytes untouched.

A null array-based source deserves an immediate ArgumentNullException. Without it the adapter would be a valid delegate, creation could succeed, and the failure would only surface inside a native callback, far from the mistake. An exception thrown by the source itself is not translated. It leaves the callback just as it would from a PtrGetLineFn, and changing that is a separate matter. Overload resolution stays clear for existing callers: the helper passes a variable typed PtrGetLineFn, and the pointer form of GetLine takes three arguments while the new one takes two.

A test should create a reader from an array source that writes a pattern derived from the line number, force a collection, and then read a line back through the array overload and compare the bytes. It should also cover a partially filled line, a null source, and a pointer-based round trip that gives the same bytes. These need the native library loaded, so they probably belong with whatever integration tests exist.

@@ -3,7 +3,9 @@
  * PtrGetLineFn delegate to the native side and stores the returned handle, GetLine makes a request
  * through that handle, and Destroy or Dispose frees it. Only handles made by Create are destroyed,
  * while handles given to the pointer constructor stay with their owner. A nonzero idrs_exception
- * ErrorCode from any native call becomes a CIDRSException.
+ * ErrorCode from any native call becomes a CIDRSException. Lines can also be supplied and requested
+ * as managed byte arrays, and the callback given to Create stays referenced until the handle is
+ * destroyed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,15 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void PtrGetLineFn (IntPtr pvLine,UInt32 ui32Line,UInt32 ui32Bytes);
+
+        /// <summary>
+        /// Managed form of the callback. arrLine is as long as the requested byte count and starts
+        /// zeroed; all of it is copied to the native side when the callback returns.
+        /// </summary>
+        public delegate void GetLineBytesFn (byte[] arrLine,UInt32 ui32Line);
+
+        // The native side only holds a function pointer, which does not keep the delegate alive.
+        private PtrGetLineFn m_ptrGetLineFn = null;
 
         internal WGLineReader()
         {
@@ -61,6 +72,31 @@
             }
             
 			 m_isClassPointerFromCreate = true;
+			 m_ptrGetLineFn = ptrGetLineFn;
+		}
+
+		/// <summary>
+		/// Creates the line reader over a callback that fills a managed byte array. Keep this object
+		/// referenced while native code uses the reader, as it holds the only reference to the
+		/// delegate that native code calls.
+		/// </summary>
+		internal void Create (GetLineBytesFn getLineBytesFn)
+		{
+			// Refused here, as it would otherwise only fail inside a native callback.
+			if (getLineBytesFn == null)
+			{
+				throw new ArgumentNullException(nameof(getLineBytesFn));
+			}
+
+			PtrGetLineFn ptrGetLineFn = (pvLine, ui32Line, ui32Bytes) =>
+			{
+				// A new array per call, so overlapping calls never share a buffer.
+				byte[] arrLine = new byte[ui32Bytes];
+				getLineBytesFn(arrLine, ui32Line);
+				Marshal.Copy(arrLine, 0, pvLine, arrLine.Length);
+			};
+
+			Create(ptrGetLineFn);
 		}
 
         internal void Destroy()
@@ -76,8 +112,10 @@
                     throw new CIDRSException(objException);
                 }
 
-                // Zeroed only after the native destroy succeeds; a throw above keeps the handle.
+                // Cleared only after the native destroy succeeds; a throw above keeps the handle
+                // and the callback it may still use.
                 m_classPointer = IntPtr.Zero;
+                m_ptrGetLineFn = null;
             }
         }
 
@@ -88,6 +126,23 @@
 		}
 
         /// <summary>
+        /// Requests a line into a managed array. The length of arrLine is the byte count asked for,
+        /// and the array can be reused for further lines.
+        /// </summary>
+        internal void GetLine(byte[] arrLine,UInt32 ui32Line)
+        {
+            GCHandle hLine = GCHandle.Alloc(arrLine, GCHandleType.Pinned);
+            try
+            {
+                GetLine(hLine.AddrOfPinnedObject(), ui32Line, (UInt32)arrLine.Length);
+            }
+            finally
+            {
+                hLine.Free();
+            }
+        }
+
+        /// <summary>
         /// pvLine, ui32Line and ui32Bytes are passed through unchecked, so sizing the memory behind
         /// pvLine is up to the caller.
         /// </summary>
@@ -96,6 +151,8 @@
             idrs_exception objException = new idrs_exception();
 
             ILineReader_GetLine(m_classPointer, pvLine, ui32Line, ui32Bytes, ref objException);
+            // The native call may run the callback, which this object keeps referenced.
+            GC.KeepAlive(this);
             if (objException.ErrorCode != 0)
             {
                 throw new CIDRSException(objException);
